The host dies on the first command given too few arguments. A bare "wait", "click", "drag" or "contact" line, or a "wait" whose value is not a number, throws straight out of the input loop. Engine.Quit is then never reached, so PlayerPrefs are not saved and the rest of the script is lost. There is also no way to ask the host which commands exist.

Wanted:
- A malformed command prints a one-line usage or reason and the session carries on.
- A wait that is negative, infinite or too long to count is refused in the same way.
- A `help` command lists every command with its arguments and what it does.

Run splits the trimmed line on spaces and switches on the first word. Every case that takes arguments reads them by index with no check: "wait" reads w[1], "click" reads w[1], and "drag" and the three contact phases read w[1] and w[2]. A line that names the command and nothing else passes the `w.Length == 0` test, because it has one word. It then indexes past the end of the array and throws IndexOutOfRangeException.

Main calls Run inside its ReadLine loop with no handler around it. So that exception ends the process. The closing `Run("quit")` never happens, Engine.Quit is never called, and the PlayerPrefs the header promises to save for the next start are lost along with every later line of the script.

"wait" has a second way to fail the same way. float.Parse throws FormatException on text such as "abc" or "1s". Even values that parse are not all safe. Infinity, NaN, or a finite number so large that seconds divided by Engine.TimeStep exceeds int.MaxValue all go through an unchecked cast to int. That cast gives a meaningless count: either no ticks at all, or, on runtimes that saturate, a loop of about two billion ticks. A negative value already runs no ticks and returns "", so it is silently accepted even though it is plainly a mistake in the script.

Take "wait" alone with TimeStep at 0.02. Today it throws at w[1] and the host exits without quitting. With the new lines it returns "usage: wait SECONDS", Main prints that, and the next line is read. "wait abc" today throws FormatException; afterwards it prints "not a number of seconds: abc". "wait 0.5" keeps giving 25 ticks and an empty result in both versions. "wait 1,000" still parses to 1000 seconds, because I keep the thousands separator that float.Parse allows by default. So no line that works today starts to fail.

I could add a length check inside each case. That is four nearly identical checks, each with its own usage string, and the list of commands would still exist only as scattered case labels. Instead I describe every command once, in a static table of tuples. Each entry holds the name, the number of words it needs after the name, the usage line and a short description.

Run then looks the first word up in that table before the switch. An unknown word returns the existing text "unknown command: " plus the word, unchanged. A known word with too few arguments returns "usage: " plus its usage line. By the time a case body runs, every index it reads is known to exist. The same table also feeds the new help command, so the help text and the argument checks cannot drift apart.

I compare with "fewer than needed" rather than "not exactly". Today extra words after a command are ignored, for example "pause now" pauses. Test scripts probably pass lines that work today. Refusing extra words would turn some currently silent lines into errors that nobody asked for. Since object names cannot contain spaces under this split, extra words are at worst noise, so I leave them ignored and say so in a comment.

The wait case gets its own validation after the count check. I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse accepted. I then refuse non-finite and negative values with "not a number of seconds: " and the word. After that I round seconds over Engine.TimeStep into a double and refuse anything above int.MaxValue with "too long a wait: " and the word. Only then do I cast to int.

That rounding reproduces the old arithmetic for every value that used to behave sensibly. "wait 0.001" still rounds to zero ticks and returns "". The existing comment about tick counts stays true, and I extend it to describe what is now refused.

Help returns the usage lines in table order. Each usage is padded to the longest one plus two spaces so the descriptions line up, and the result is trimmed at the end as Screen does. Help goes in the table itself, so it lists itself and needs no arguments. Its text comes back through Run's return value, and Main prints any non-empty result, so no change to Main is needed.

The switch keeps its final `return "unknown command: " + w[0];`. After the table lookup it is reached only if a name is in the table without a matching case. I note that in a comment rather than delete the line: the compiler needs a return there, and it is the honest answer in that case.

Compatibility: every line that works today still returns exactly what it did. Callers assert that a run line gives "", and Start is untouched, so the test helpers keep compiling and passing. The changes a caller will notice are these:
- Previously fatal lines now return a message.
- A negative wait now returns a message instead of "".
- "help" is now a known command instead of "unknown command: help".

I add a using for System.Globalization so that both CultureInfo and NumberStyles read short. The one fully qualified reference in the wait case goes away with it. The header comment gains a sentence saying that help lists the commands and that bad arguments print usage instead of stopping the host.

Tests should pin down the following:
- Run("wait"), Run("click"), Run("drag a") and Run("stay x") each return "usage: " followed by the matching usage line, rather than throwing.
- Run("wait abc") and Run("wait -1") return the seconds message.
- Run("wait 1e30") returns the too-long message.
- Run("wait 0.5") still returns "".
- Run("help") returns one line per command, starting with wait and ending with quit.
- Run("frobnicate") still returns "unknown command: frobnicate".

@@ -1,7 +1,10 @@
 // The host: does Unity's part for the game's scripts. It loads the "loading" scene, then reads commands
 // from standard input, one a line, and quits at their end (PlayerPrefs saved for the next start).
 //   dotnet run --project host -- [--server URL] [--local]
+// "help" lists the commands with their arguments; a command given too few arguments, or a wait
+// that is no usable number of seconds, prints why instead of stopping the host.
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +12,25 @@
 
 public static class Host
 {
+    /// <summary>
+    /// Every command with the count of words it needs after its name, the usage line printed when
+    /// fewer are given, and what it does; help prints them in this order.
+    /// </summary>
+    static readonly (string Name, int Arguments, string Usage, string Description)[] Commands =
+    {
+        ("wait", 1, "wait SECONDS", "run the game for that many seconds"),
+        ("click", 1, "click OBJECT", "press its Button, or switch its Toggle on"),
+        ("drag", 2, "drag FROM TO", "drag the item in FROM onto TO"),
+        ("contact", 2, "contact A B", "A and B start touching"),
+        ("stay", 2, "stay A B", "A and B keep touching"),
+        ("leave", 2, "leave A B", "A and B stop touching"),
+        ("pause", 0, "pause", "pause the game"),
+        ("resume", 0, "resume", "resume the game"),
+        ("screen", 0, "screen", "print the active objects and the GUI labels"),
+        ("help", 0, "help", "print this list"),
+        ("quit", 0, "quit", "end the session"),
+    };
+
     /// <summary>
     /// Feeds each input line to Run and prints any non-empty result; a quit line or the end of
     /// input both end with Engine.Quit called through Run.
@@ -42,20 +64,35 @@
         Engine.Start("loading");
     }
 
-    /// <summary>Carries out one command and returns what it prints.</summary>
+    /// <summary>
+    /// Carries out one command and returns what it prints, or, when the command is unknown or its
+    /// arguments are unusable, a line saying so.
+    /// </summary>
     public static string Run(string line)
     {
         // With empty entries dropped, repeated spaces are harmless and a blank line prints
         // nothing.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
+        int command = IndexOf(w[0]);
+        if (command < 0) return "unknown command: " + w[0];
+        // Too few words would index past the end below; words beyond those needed are still
+        // ignored, so every line that worked before works the same.
+        if (w.Length - 1 < Commands[command].Arguments) return "usage: " + Commands[command].Usage;
         switch (w[0])
         {
             case "wait":
                 // Seconds become a rounded count of ticks: if TimeStep were 0.02, "wait 1" would
                 // run 50 ticks and "wait 0.001" none; the invariant culture parses "0.5" alike
-                // everywhere.
-                int frames = (int)Math.Round(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture) / Engine.TimeStep);
+                // everywhere. Text that is no number, infinity, NaN or a negative count of seconds
+                // is refused, as is a wait too long to count in ticks, so none of them throws or
+                // becomes a tick count the loop cannot honour.
+                if (!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds) || seconds < 0)
+                    return "not a number of seconds: " + w[1];
+                double ticks = Math.Round(seconds / Engine.TimeStep);
+                if (ticks > int.MaxValue) return "too long a wait: " + w[1];
+                int frames = (int)ticks;
                 for (int i = 0; i < frames; i++) Engine.Tick();
                 return "";
             case "click":
@@ -85,8 +122,30 @@
                 return "";
             case "screen":
                 return Screen();
-        }
+            case "help":
+                return Help();
+        }
+        // Reached only by a name in Commands that has no case above.
         return "unknown command: " + w[0];
+    }
+
+    /// <summary>The position of the named command in Commands, or -1 when there is none.</summary>
+    static int IndexOf(string name)
+    {
+        for (int i = 0; i < Commands.Length; i++)
+            if (Commands[i].Name == name) return i;
+        return -1;
+    }
+
+    /// <summary>One line per command, its usage padded so the descriptions line up.</summary>
+    static string Help()
+    {
+        int width = 0;
+        for (int i = 0; i < Commands.Length; i++) width = Math.Max(width, Commands[i].Usage.Length);
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < Commands.Length; i++)
+            sb.Append(Commands[i].Usage.PadRight(width + 2)).AppendLine(Commands[i].Description);
+        return sb.ToString().TrimEnd();
     }
 
     static string Drag(GameObject from, GameObject to)
